An import file can hold several rows for the same product code and web, and today they are all accepted even when they contradict each other: one row can give a safety stock of 5 and another 8, or one can enable the product and another disable it. Each row becomes its own entry, so nobody is told which value is meant. Such a file should be refused with an error that gives both row positions and the columns that disagree. Repeated rows that agree on safety stock, name and enabled flag must keep importing as now, whatever their categories.

GetData turns every token array into one CategoriaWebProductoDTO and appends it to the list without looking at what is already there. The summary says so openly: no grouping, no deduplication, and two rows with the same CodigoProducto yield two entries. That is fine while the rows describe different things. It stops being fine when two rows speak about the same product on the same web and say different things about it.

The columns where this hurts are the ones that describe the product on that web as a whole: STOCK_SEGURIDAD, NOMBRE_PRODUCTO and HABILITADO. A product cannot sensibly be both enabled and disabled on one web, nor have two safety stocks there. Yet both entries leave this method with equal standing. Whatever consumes the list probably applies them one after another, so the last row would win without anyone noticing. That part I infer, but the contradiction itself is already present in the returned list.

Take three rows. The first is product A1 on web ES with stock 5, name Mesa and enabled; the second is product B7 on ES; the third is A1 on ES again with stock 8, the same name and enabled. Under the present lines the result is three entries, two of them for A1 on ES with stocks 5 and 8. Under the new lines the third row raises an error, and the existing catch turns it into "Error en línea 3", a newline, and "El producto A1 en la web ES ya figura en la línea 1 con otros datos en: STOCK_SEGURIDAD". The user then knows which two rows to open and which column to settle.

The simplest alternative is to refuse any repeated product and web pair. I don't want that, because a repeated pair may be legitimate: someone can list a product several times to place it under several categories, and that file works today. So a repeat is only refused when the three shared columns disagree. If the third row above had stock 5, all three entries would still come back, in the same order. Categories, priorities and CODEECOMMERCE are left out of the comparison, since they may reasonably vary from row to row. That choice is a judgement about the data, and it is the one worth confirming with whoever prepares these files.

The other alternative is to merge the rows or keep only the last. Merging would mean guessing which stock is right, which is the very silence I want to remove. It would also break the rule that there is one entry per row, which the summary promises and the list's preset capacity relies on. Refusing the file fits how this method already behaves, since any exception stops the whole import and is reported with its row.

To find repeats I keep a dictionary from the pair of product code and web to the row on which the pair first appears. A Tuple of the two strings works as the key without any joining character that could make two different pairs look alike, and it tolerates a null web. Because exactly one entry is added per row, the first row's entry sits at that row number minus one in the list, so I need not store the entry a second time. Comparing each later row with the first is enough: if all of them agree with the first, they agree among themselves.

Rows with a blank product code need care. Two such rows identify no product, and treating them as the same one would produce a misleading complaint. I leave them out of the check, so they go through exactly as they do now. Whether they should be accepted at all is a separate question that I don't touch.

Codes and webs are compared exactly as they are read, so "a1" and "A1" count as different products. Loosening that would assume something about how codes are matched later, and I would rather miss an odd case than refuse a valid file. A missing safety stock against a present one does count as a disagreement, because one row gives a value and the other doesn't; two missing ones agree.

The error is a BusinessException with the same type the catch uses. It is thrown inside the try, so it gets wrapped like every other failure and the row prefix comes for free. The message collects every disagreeing column rather than stopping at the first, so a row that differs in both stock and name can be corrected in one go. The comments that describe how repeats are treated have to change too, since they would otherwise promise that any two rows with the same code pass.

A test should pin down the conflicting case with its full message, including both row numbers, and a conflict in two columns at once. It should also cover the cases that must keep passing: a repeat that differs only in categories, the same product with different stock on two webs, and two rows without a product code.

@@ -3,7 +3,8 @@
  * code, a web value, up to twenty category values, two priorities, a safety stock, a name, an
  * enabled flag and an e-commerce code. GetFieldList declares the column names this format accepts,
  * and GetData reads each row back by those same names through the base-class token helpers, so the
- * strings in the two methods must stay identical. Rows are handled in input order. Any exception
+ * strings in the two methods must stay identical. Rows are handled in input order. Rows that repeat
+ * a product and web must agree on safety stock, name and enabled flag. Any exception
  * stops the whole import and is rethrown as a BusinessException that reports the 1-based position
  * of the failing row.
  */
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Builds the DTOs in the same order as tokenList, one per token array, with no grouping or
-        /// deduplication, so two rows with the same CodigoProducto yield two entries.
+        /// deduplication, so two rows with the same CodigoProducto yield two entries. When they also
+        /// share the WEB value, they must agree on STOCK_SEGURIDAD, NOMBRE_PRODUCTO and HABILITADO;
+        /// otherwise the import fails on the later row.
         /// </summary>
         public override List<EntitySelectionData> GetData(List<string> orderedFields, List<string[]> tokenList, List<CategoriaProducto> allCategoriasProducto)
         {
@@ -38,6 +41,9 @@
             {
                 // Capacity is preset to the row count because exactly one entry is added per row.
                 List<EntitySelectionData> list = new List<EntitySelectionData>(tokenList.Count);
+
+                // 1-based row on which each pair of product code and web appears for the first time.
+                Dictionary<Tuple<string, string>, int> primerasLineas = new Dictionary<Tuple<string, string>, int>();
 
                 foreach (string[] tokens in tokenList)
                 {
@@ -114,6 +120,23 @@
                         HABILITADO = habilitado
                     };
 
+                    // A row without a product code identifies no product, so it is not compared.
+                    if (!string.IsNullOrWhiteSpace(codigoProducto))
+                    {
+                        Tuple<string, string> clave = Tuple.Create(codigoProducto, web);
+                        int primeraLinea;
+                        if (primerasLineas.TryGetValue(clave, out primeraLinea))
+                        {
+                            // One entry is added per row, so the row number gives the list position.
+                            CategoriaWebProductoDTO primeraEntrada = (CategoriaWebProductoDTO)list[primeraLinea - 1];
+                            CheckSameProductData(primeraEntrada, catProdEntry, primeraLinea);
+                        }
+                        else
+                        {
+                            primerasLineas.Add(clave, lineNumber);
+                        }
+                    }
+
                     list.Add(catProdEntry);
                 }
 
@@ -125,6 +148,35 @@
                 // row gives "Error en línea 5", a newline, then the original message. Only the
                 // message text is carried over, not the inner exception object.
                 throw new BusinessException("Error en línea " + lineNumber + "\n" + ex.Message, ExceptionType.BUSINESS);
+            }
+        }
+
+        /// <summary>
+        /// Fails when two entries for the same product and web disagree on the data that describes
+        /// the product as a whole. Categories, priorities and CODEECOMMERCE may differ between rows.
+        /// </summary>
+        private static void CheckSameProductData(CategoriaWebProductoDTO primera, CategoriaWebProductoDTO actual, int primeraLinea)
+        {
+            List<string> columnas = new List<string>();
+
+            if (primera.STOCK_SEGURIDAD != actual.STOCK_SEGURIDAD)
+            {
+                columnas.Add("STOCK_SEGURIDAD");
+            }
+            if (primera.NOMBRE_PRODUCTO != actual.NOMBRE_PRODUCTO)
+            {
+                columnas.Add("NOMBRE_PRODUCTO");
+            }
+            if (primera.HABILITADO != actual.HABILITADO)
+            {
+                columnas.Add("HABILITADO");
+            }
+
+            if (columnas.Count > 0)
+            {
+                throw new BusinessException("El producto " + actual.CODIGO_INTERNO + " en la web " + actual.WEB
+                    + " ya figura en la línea " + primeraLinea + " con otros datos en: "
+                    + string.Join(", ", columnas), ExceptionType.BUSINESS);
             }
         }
 
